The thought bubble is attached to whichever player exists when its handler is built, and it stays there for good. If the game later puts another object in GameManager.player, condition events still use the old player's bubble: it appears in the wrong place, or fails if it was destroyed along with that player. Condition bubbles should always appear beside the current player, with nothing left showing on the previous one. Grid mouse-over and the remove event must keep working even when the old bubble no longer exists. While the player stays the same, one bubble should still be reused as now.

The constructor calls ThoughtBubble.CreateNew, adds the result to GameManager.player, gives it a local position of (0.5, 0.5, -3) and hides it. That happens once. The field comment says as much: one bubble per handler, reused for every condition, with only its sprite, orientation and visibility changing. Its parent is never looked at again, so the bubble belongs to the player of that first moment even though GameManager.player is read through a static member that can later hold something else.

GameManager hands a new ThoughtBubbleHandler straight to EventManager.AddHandler, so that call site keeps no reference through which the bubble could be moved later. The handler owns the bubble privately, and it can notice for itself that the player has changed by reading GameManager.player. Whether a player is in fact replaced while a handler is still registered depends on the game flow and has to be checked, but nothing in the handler protects against it.

The outcome depends on what happens to the old player. If it survives, the next condition shows a bubble beside it, while the orientation is worked out from the event's grid cells, so place and direction disagree. If it is destroyed, its child bubble probably goes with it, and the first use of bubble.Visible then probably throws. The remove event is hit hardest: it sets Visible before it calls EventManager.RemoveHandler, so an exception there leaves the handler registered.

Take a handler built while player A stands at local origin (2, 3), with one world unit per cell and no scaling. Its bubble sits at (2.5, 3.5). GameManager.player then becomes player B at (7, 4), and a safe event arrives for an enemy at (8, 4). Under the present lines the bubble becomes visible at (2.5, 3.5) if A has not moved, pointing along a direction that belongs to B. Under the new lines the handler finds that its owner is A and not B, hides A's bubble, makes one on B at (7.5, 4.5), and shows that one.

I want the check to happen where a condition first touches the bubble, so that no condition can forget it. Turning bubble into a private property does that: the condition handlers begin with bubble.Visible = true, and that read is enough to swap the bubble before anything is set on it. Later reads in the same handler find a matching owner and return the same object. The alternative is an explicit call at the top of every condition handler, which repeats one rule many times and is easy to miss when a new condition is introduced.

Moving the existing bubble to the new player looks cheaper, but it only works if the bubble outlives the old player, and I would also have to know how the old parent keeps track of its children. Creating a fresh one uses exactly the steps the constructor already relies on, so I put those steps in one private method and call it from both places. It assigns the fields last, so a failure halfway does not record an owner that has no properly attached bubble.

The owner is held as a plain object and compared with ReferenceEquals. I only need to know whether it is the same instance, and a reference comparison stays reliable even if the old player has been destroyed, whereas Unity's own equality treats a destroyed object as null. For the bubble I want the opposite: currentBubble == null should be true for a destroyed one. That holds if ThoughtBubble is a Unity object, which its transform member makes likely but which I should confirm.

Hiding must not go through the property. A mouse-over after a player change would otherwise create a bubble merely to hide it. The mouse-over and remove handlers therefore use a small helper that works on the stored bubble and skips it when it is gone. With that, RemoveHandler is reached even after the old player has taken its bubble along. The property uses the same helper before a swap, so a surviving old player is not left with a visible bubble.

Some limits remain. An old bubble that is showing at the moment of the change stays until the next condition, mouse-over or remove event, because the handler has no other signal. A surviving old player keeps a hidden bubble, and going back to it makes another one. A condition event while GameManager.player is null fails when the bubble is attached, which is the same demand the constructor already makes.

A test should pin down four things: two conditions with the same player create one bubble; a changed player gets a bubble at the same local offset and the old one is hidden; a mouse-over after the change creates nothing; and a remove event with a destroyed bubble still unregisters the handler. I also want the comments to follow, since both the file header and the field summary describe a bubble that never changes hands.

@@ -1,7 +1,9 @@
 /*
  * Shows a thought bubble beside the player for a condition between player and enemy. The
  * constructor creates the bubble hidden as a child of GameManager.player, so the player must exist
- * when the handler is built. Each condition event shows the bubble, loads a sprite by number at
+ * when the handler is built. When GameManager.player has been replaced, the next condition event
+ * makes a new bubble on the new player instead of using the old one. Each condition event shows
+ * the bubble, loads a sprite by number at
  * 0.65 scale and orients it from the player's grid cell toward the enemy's. Mouse-over of the grid
  * only hides it; ThoughtBubbleRemoveEvent hides it and unregisters the handler.
  */
@@ -10,19 +12,35 @@
 public class ThoughtBubbleHandler : GameEventHandler
 {
     /// <summary>
-    /// Created once per handler and reused for every condition; only its sprite, orientation and
-    /// visibility change.
+    /// The bubble created last. It may have been destroyed together with its player.
     /// </summary>
-    private ThoughtBubble bubble;
+    private ThoughtBubble currentBubble;
+
+    /// <summary>
+    /// The player currentBubble was added to, kept only to compare it with GameManager.player.
+    /// </summary>
+    private object bubbleOwner;
+
+    /// <summary>
+    /// The bubble beside the current player. Reused for every condition while the player stays the
+    /// same; only its sprite, orientation and visibility change. Replaced on a change of player.
+    /// </summary>
+    private ThoughtBubble bubble
+    {
+        get
+        {
+            if ( currentBubble == null || !ReferenceEquals( bubbleOwner, GameManager.player ) )
+            {
+                HideBubble();
+                CreateBubble();
+            }
+            return currentBubble;
+        }
+    }
 
     public ThoughtBubbleHandler() : base( 1 )
     {
-        bubble = ThoughtBubble.CreateNew();
-        GameManager.player.AddChild( bubble );
-        // Offset half a unit along x and y from the player in its local space, with z at -3.
-        bubble.transform.localPosition = new Vector3( 0.5f, 0.5f, -3f );
-        // Stays hidden until the first condition event arrives.
-        bubble.Visible = false;
+        CreateBubble();
 
         this.typeList.Add( typeof(ThoughtBubbleSafeEvent ) );
         this.typeList.Add( typeof(ThoughtBubbleVictoryEvent ) );
@@ -39,8 +57,36 @@
     }
 
     /// <summary>
+    /// Adds a new hidden bubble to the current player and remembers both.
+    /// </summary>
+    private void CreateBubble()
+    {
+        ThoughtBubble newBubble = ThoughtBubble.CreateNew();
+        GameManager.player.AddChild( newBubble );
+        // Offset half a unit along x and y from the player in its local space, with z at -3.
+        newBubble.transform.localPosition = new Vector3( 0.5f, 0.5f, -3f );
+        // Stays hidden until a condition event shows it.
+        newBubble.Visible = false;
+
+        currentBubble = newBubble;
+        bubbleOwner = GameManager.player;
+    }
+
+    /// <summary>
+    /// Hides the existing bubble, if it is still there, without creating a new one.
+    /// </summary>
+    private void HideBubble()
+    {
+        if ( currentBubble != null )
+        {
+            currentBubble.Visible = false;
+        }
+    }
+
+    /// <summary>
     /// Each condition handler shows the bubble, sets its sprite, then orients it; the others differ
-    /// from this one only in the sprite number they load.
+    /// from this one only in the sprite number they load. The first use of the bubble in a handler
+    /// replaces it when the player has changed.
     /// </summary>
     public virtual void ProcessGameEvent( ThoughtBubbleSafeEvent _event )
     {
@@ -134,7 +180,7 @@
     /// </summary>
     public virtual void ProcessGameEvent( ThoughtBubbleRemoveEvent _event )
     {
-        bubble.Visible = false;
+        HideBubble();
         EventManager.RemoveHandler( this );
     }
 
@@ -144,6 +190,6 @@
     /// </summary>
     public virtual void ProcessGameEvent( MouseOverGridEvent _event )
     {
-        bubble.Visible = false;
+        HideBubble();
     }
 }
